A melee enemy's AI snapshot holds its home, mode, patrol target, countdowns and attack-range hold, but can't say how one snapshot follows from another. Whoever needs the next one must restate every value, stop the countdowns at zero by hand and remember the hold, which the shorter constructor silently clears. We want the snapshot to offer the usual steps itself: engaging, entering a non-combat mode, moving home, updating the hold and running down each timer, plus telling when a timer has run out. Invalid steps, or steps from a never-constructed snapshot, must fail clearly. Existing construction and comparison must behave as today.

The snapshot is a readonly struct with get-only properties, so the only way to move an enemy's AI forward is to construct another value. That is sound as a storage model, but the type knows only how to check a finished set of values, not how one valid set leads to the next. The rules for a step therefore have to sit with whoever performs it.

I know that EnemyMeleeAi does build a rebased state by passing the old timer and random state back into the constructor, and that it has its own AdvanceTimer. So the need is real: part of the snapshot's behaviour already exists outside the type that holds the data.

The shorthand constructor is the first trap. It delegates with isHoldingAttackRange set to false. That is right for a fresh enemy, and wrong for a copy of an enemy that is currently holding range. Take an engaged snapshot whose hold is true and whose home has to move. Rebuilding it through the six-argument form compiles, passes validation and yields false for the hold. With Rebase the same move yields true, because the hold is carried over from the source.

The timers are the second trap. The constructor accepts zero but refuses negative values. With a state timer of 0.125 and a step of 0.25, plain subtraction gives -0.125, and EnsureNonNegativeFinite throws for stateTimerRemaining. Under AdvanceStateTimer the same input gives 0, and IsStateTimerElapsed is then true. With 0.5 and 0.25 both routes give 0.25, so the difference only shows on the step that crosses the end, which is exactly the one that is easy to miss.

I considered relaxing the constructor so that it clamps negatives instead of throwing. That would hide genuinely bad input and change what current callers get, so I leave validation strict and put the clamping in a small CountDown helper. It compares first and subtracts only when the remaining time is larger than the step, so it never produces a negative. It also checks the step itself, because a negative or NaN delta would otherwise lengthen a timer or quietly end it.

I also considered one general method that replaces any field. It would save some typing but carry no rules, and a caller could still leave the routine part of the snapshot with a stale hold. Named steps suit this type better: each one says which values belong to the new situation and which survive from the old one.

Engage sets the mode and restarts the lost-sight countdown. The interesting case is calling it on an enemy that is already engaged, which probably happens every time the target is seen again. Then the state timer and the hold have to survive, or a refresh of sight would disturb the fight. Coming from any other mode, the timer measures something that has just ended, so it starts at zero, and there is no hold to inherit.

EnterRoutineMode covers the four modes other than Engaged. It takes the patrol target, the timer duration and the random state, since picking a new target or pause probably consumes random numbers. It clears both the lost-sight countdown and the hold, as both describe combat. Passing Engaged is refused: accepting it would open a second way into combat that skips the lost-sight duration. This is also the one place where the shorthand constructor's false is precisely what I want.

Rebase takes the patrol target together with the new home instead of deriving one from the other. PatrolTargetX is stored as its own value, and EnemyMeleeAi computes a target from the home X plus a signed distance, so a target left alone would still point into the old area. Whether the right answer is to shift it or choose afresh is a decision for the AI, so asking for it explicitly keeps the snapshot from guessing. The remaining fields, including the mode and both timers, carry over.

UpdateAttackRangeHold allows a hold to start only while engaged and always allows it to be cleared. I am deliberately not adding that rule to the constructor. Today the constructor stores the flag with any mode, and some caller may depend on that, so tightening it could turn a working value into an exception. A comment beside the assignment records the difference, so that nobody reads the two behaviours as an oversight.

A default value needs its own answer. Its flag is false and its random state is 0, so feeding its fields back into the constructor would fail with a complaint about an argument that the caller of a step never supplied. Each step therefore checks IsInitialized first and throws InvalidOperationException, which points at the source snapshot. For the same reason the two duration parameters are checked under their own names before the constructor sees them.

The elapsed queries are plain readings of the two timers. They do not look at the mode, and a default value reports both as elapsed because its timers are zero; callers that may hold a default already have IsInitialized to ask. I keep the decision about what happens at zero out of the snapshot, since leaving combat or choosing the next patrol belongs to the AI code.

Nothing existing has to move for this. Both constructors keep their signatures and checks, no new field is stored, and so equality needs no new comparison. EnemyMeleeAi can adopt the steps gradually; whether its AdvanceTimer treats the end of a countdown identically still has to be checked before it is replaced.

Tests should pin down the crossing step, an exact landing on zero, and a zero delta that leaves an equal snapshot. They should check that repeated Engage keeps the timer and the hold while a first Engage clears them, that EnterRoutineMode rejects Engaged and drops the combat values, and that Rebase preserves a hold. Finally, every step on a default value should throw InvalidOperationException, and starting a hold outside combat should do the same.

@@ -4,7 +4,9 @@
  * attack range. Both constructors validate every argument and throw ArgumentOutOfRangeException on
  * bad input, so a constructed value always meets the invariants. A default(EnemyMeleeAiState)
  * skips the constructors and reports IsInitialized as false. Equality and hashing cover every
- * stored field, so comparing two snapshots detects any change.
+ * stored field, so comparing two snapshots detects any change. The transition methods (Engage,
+ * EnterRoutineMode, Rebase, UpdateAttackRangeHold and the two Advance methods) never modify the
+ * snapshot; each returns the one that follows it and carries over whatever the step leaves alone.
  */
 using System;
 
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Shorthand that delegates to the full constructor with isHoldingAttackRange set to false.
+        /// Meant for fresh snapshots: copying an existing one through it would lose the hold, so use
+        /// the transition methods for that.
         /// </summary>
         public EnemyMeleeAiState(
             WorldPosition2D homePosition,
@@ -54,7 +58,8 @@
             }
 
             EnsureFinite(patrolTargetX, nameof(patrolTargetX));
-            // Timers may be exactly zero but never negative, NaN or infinite.
+            // Timers may be exactly zero but never negative, NaN or infinite. The Advance methods
+            // stop at zero themselves, so an overshooting step never reaches these checks.
             EnsureNonNegativeFinite(stateTimerRemaining, nameof(stateTimerRemaining));
             EnsureNonNegativeFinite(lostSightRemaining, nameof(lostSightRemaining));
             // Rejecting zero here, together with the check in IsInitialized, keeps RandomState
@@ -70,6 +75,7 @@
             StateTimerRemaining = stateTimerRemaining;
             LostSightRemaining = lostSightRemaining;
             RandomState = randomState;
+            // Stored as given for any mode; only the transition methods tie the hold to Engaged.
             IsHoldingAttackRange = isHoldingAttackRange;
             _isInitialized = true;
         }
@@ -78,6 +84,10 @@
 
         public EnemyMeleeAiMode Mode { get; }
 
+        /// <summary>
+        /// Stored independently of HomePosition, so moving the home does not move the target. That is
+        /// why Rebase asks for both.
+        /// </summary>
         public float PatrolTargetX { get; }
 
         public float StateTimerRemaining { get; }
@@ -91,8 +101,18 @@
         public bool IsEngaged => Mode == EnemyMeleeAiMode.Engaged;
 
         /// <summary>
+        /// Looks at the timer only, whatever the mode. Also true for a default value.
+        /// </summary>
+        public bool IsStateTimerElapsed => StateTimerRemaining <= 0f;
+
+        /// <summary>
+        /// Looks at the timer only, whatever the mode. Also true for a default value.
+        /// </summary>
+        public bool IsLostSightElapsed => LostSightRemaining <= 0f;
+
+        /// <summary>
         /// Re-checks every invariant, not only the flag. A default value fails on both the flag and
-        /// RandomState being 0.
+        /// RandomState being 0. Every transition method requires this to be true.
         /// </summary>
         public bool IsInitialized =>
             _isInitialized &&
@@ -101,6 +121,92 @@
             IsNonNegativeFinite(StateTimerRemaining) &&
             IsNonNegativeFinite(LostSightRemaining) &&
             RandomState != 0u;
+
+        /// <summary>
+        /// Enters Engaged and restarts the lost-sight countdown. An already engaged state keeps its
+        /// state timer and its hold; any other state starts with a zero timer and no hold.
+        /// </summary>
+        public EnemyMeleeAiState Engage(float lostSightDuration)
+        {
+            EnsureInitialized();
+            EnsureNonNegativeFinite(lostSightDuration, nameof(lostSightDuration));
+
+            return new EnemyMeleeAiState(
+                HomePosition,
+                EnemyMeleeAiMode.Engaged,
+                PatrolTargetX,
+                IsEngaged ? StateTimerRemaining : 0f,
+                lostSightDuration,
+                RandomState,
+                IsEngaged && IsHoldingAttackRange);
+        }
+
+        /// <summary>
+        /// Enters any mode other than Engaged. The lost-sight countdown and the hold belong to
+        /// combat, so both are cleared.
+        /// </summary>
+        public EnemyMeleeAiState EnterRoutineMode(
+            EnemyMeleeAiMode mode,
+            float patrolTargetX,
+            float stateTimerDuration,
+            uint randomState)
+        {
+            EnsureInitialized();
+            if (mode == EnemyMeleeAiMode.Engaged)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Для перехода в бой используйте Engage.");
+            }
+
+            EnsureNonNegativeFinite(stateTimerDuration, nameof(stateTimerDuration));
+
+            return new EnemyMeleeAiState(HomePosition, mode, patrolTargetX, stateTimerDuration, 0f, randomState);
+        }
+
+        /// <summary>
+        /// Moves the home together with the patrol target; everything else carries over.
+        /// </summary>
+        public EnemyMeleeAiState Rebase(WorldPosition2D homePosition, float patrolTargetX)
+        {
+            EnsureInitialized();
+
+            return new EnemyMeleeAiState(homePosition, Mode, patrolTargetX, StateTimerRemaining, LostSightRemaining, RandomState, IsHoldingAttackRange);
+        }
+
+        /// <summary>
+        /// A hold can start only while engaged; clearing it is allowed in any mode.
+        /// </summary>
+        public EnemyMeleeAiState UpdateAttackRangeHold(bool isHoldingAttackRange)
+        {
+            EnsureInitialized();
+            if (isHoldingAttackRange && !IsEngaged)
+            {
+                throw new InvalidOperationException("Удерживать дистанцию атаки можно только в бою.");
+            }
+
+            return new EnemyMeleeAiState(HomePosition, Mode, PatrolTargetX, StateTimerRemaining, LostSightRemaining, RandomState, isHoldingAttackRange);
+        }
+
+        /// <summary>
+        /// Runs down the state timer, stopping at zero. The mode does not change.
+        /// </summary>
+        public EnemyMeleeAiState AdvanceStateTimer(float deltaTime)
+        {
+            EnsureInitialized();
+            float remaining = CountDown(StateTimerRemaining, deltaTime);
+
+            return new EnemyMeleeAiState(HomePosition, Mode, PatrolTargetX, remaining, LostSightRemaining, RandomState, IsHoldingAttackRange);
+        }
+
+        /// <summary>
+        /// Runs down the lost-sight timer, stopping at zero. The mode does not change.
+        /// </summary>
+        public EnemyMeleeAiState AdvanceLostSight(float deltaTime)
+        {
+            EnsureInitialized();
+            float remaining = CountDown(LostSightRemaining, deltaTime);
+
+            return new EnemyMeleeAiState(HomePosition, Mode, PatrolTargetX, StateTimerRemaining, remaining, RandomState, IsHoldingAttackRange);
+        }
 
         /// <summary>
         /// float.Equals is used instead of ==, so each field compares equal to itself even for NaN,
@@ -167,6 +273,18 @@
                 mode == EnemyMeleeAiMode.Engaged;
         }
 
+        /// <summary>
+        /// Blames the source snapshot itself, before its zero RandomState could be reported as a bad
+        /// constructor argument.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException("Состояние AI должно быть инициализировано.");
+            }
+        }
+
         private static void EnsureFinite(float value, string parameterName)
         {
             if (!IsFinite(value))
@@ -189,6 +307,16 @@
         private static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Subtracts only when time is left over, so the result is never negative. For example, 0.125
+        /// advanced by 0.25 gives 0.
+        /// </summary>
+        private static float CountDown(float remaining, float deltaTime)
+        {
+            EnsureNonNegativeFinite(deltaTime, nameof(deltaTime));
+            return remaining > deltaTime ? remaining - deltaTime : 0f;
         }
 
         /// <summary>
